Cancelling an editor restores the values it changed by briefly forcing `_Initialized` on, running the same entry point that subclasses use for user edits, and then switching the flag back. This works, but it is fragile. The revert depends on a guard meant for user input. If a conversion or send fails partway, the flag stays forced on. Accept and Cancel also repeat the same closing steps. I want the write-and-send bookkeeping and the revert on cancel expressed once, without toggling the flag. The behaviour editors see on the wire and in the dialog result should stay exactly the same.

Today `WriteSvValue(ushort, object)` does three jobs in one body. It first refuses to act unless `_Initialized` is set and `_Object` exists. It then converts the value through `ObjectZP.AssignObjectValue` and stores it in the state variable. Finally it records the id in `_written` and hands a one-element id array to `_Node.SendSvValues`. Subclasses call it from their change handlers, and the `_Initialized` guard is there so that values pushed into controls while the form is being filled do not bounce back to the device.

`Cancel` reuses that same entry point to put the opening values back. Because the guard would stop it whenever the subclass has not set `_Initialized`, `Cancel` saves the flag, forces it to true, loops over a copy of `_written`, and then writes the flag back. That is the awkward part.

The flag belongs to the subclass and means "the user may now edit". `Cancel` borrows it to mean something unrelated, and it does so without any protection. If `AssignObjectValue` or `SendSvValues` throws inside the loop, the restore line is never reached. `Close` is not reached either, so the editor stays open with `_Initialized` left true regardless of what the subclass had set.

The cause is that there is only one way into the store-and-send logic, and it is the guarded one. The fix is to give that logic its own private method, which I will call `StoreSvValue`. It keeps the `_Object` and `sv == null` checks, the conversion, the `_written` bookkeeping and the send, exactly as they are now. `WriteSvValue` becomes the public-facing gate: it returns when `_Initialized` is false and otherwise delegates. `Cancel` calls the private method directly and no longer touches the flag at all.

I considered a smaller alternative: wrapping the existing toggle in try/finally. That would fix the stuck flag, but it would still route an internal revert through a guard meant for user input. It would also leave the reader to work out why the flag is flipped. Separating the gate from the work removes the reason for the toggle instead of patching around it.

The revert loop itself also gets simpler. The current condition packs the bounds check on `_openValues`, the null check on the stored value and the equality test into one line, and it repeats the `_openValues != null` test outside the loop. I will pull the "what did this slot hold when the editor opened" question into a small helper, `OpenValue`. It returns null when no snapshot exists or when the id is at or beyond `_openValues.Length`, and otherwise returns the stored element.

The loop, moved into `RevertWrittenValues`, then reads as: take the open value, skip it if null, skip it if it equals the current `_Object[id].Value`, otherwise store and send it. When `_openValues` is null, every lookup returns null and nothing is written. That is what the old outer `_openValues != null` test achieved, so dropping that test changes nothing. The short-circuit order is preserved: the bounds check comes before the array access, and the null test comes before `Equals`.

`Accept` and `Cancel` both end with setting `DialogResult` and calling `Close()`, differing only in the result value. A private `Finish(DialogResult)` removes that repetition. The order stays the same: `Cancel` reverts first, then sets `DialogResult.Cancel`, then closes, so `OnClosed` still runs after the values are back. The generic list field currently spells out `System.Collections.Generic` twice. Since the bookkeeping around `_written` is being reorganised anyway, I will import the namespace and shorten the declaration. Its type and initial value do not change.

The observable behaviour has to stay identical, so I checked it against an example. Say an editor opens with slot 3 holding the byte 10, and the user changes it to 20. Under the current lines, `WriteSvValue(3, 20)` stores 20, puts 3 into `_written`, and sends { 3 }. `Cancel` then finds the open value 10, which is not equal to 20, temporarily sets `_Initialized`, and calls `WriteSvValue(3, 10)`; that stores 10 and sends { 3 } again. Under the new lines, the first write takes the same path through the gate into `StoreSvValue`. `Cancel` finds `OpenValue(3)` as 10, sees that it differs, and calls `StoreSvValue(3, 10)`, which stores 10 and sends { 3 }. That is the same message, with the same ids, in the same order. If the user had set the slot back to 10 by hand before cancelling, both versions see equal values and send nothing.

A second case is an editor whose subclass never set `_Initialized`. Every `WriteSvValue` call returned early, so `_written` is empty and `Cancel` has nothing to revert, both before and after. An id in `_written` whose index lies beyond the snapshot, which could happen only if the object gained variables after `OnLoad`, is skipped in both versions. `_written` only ever receives ids whose state variable exists, so the `_Object[id].Value` access in the loop is as safe as it was before.

One subtle difference remains. During the revert, `_Initialized` now keeps its real value instead of being forced true. Device echoes reach `SvSet` either through `Invoke` from another thread or by a direct call from `ObjectZP`, so they could run inside the loop on the UI thread. Even if some subclass reacted synchronously and called `WriteSvValue`, it would now be filtered by its own flag, which is what that subclass asked for. I still iterate over `_written.ToArray()`. `StoreSvValue` does not add ids that are already present, but keeping the copy means a subclass callback that writes a new slot cannot invalidate the enumeration.

The protected surface stays intact. Both `WriteSvValue` overloads keep their signatures, `Accept` and `Cancel` keep theirs, and the new methods are private. Subclasses that call `WriteSvValue` with a byte or an object and then `Accept()` or `Cancel()` compile and behave as before. The class summary still describes the behaviour correctly: writes are ignored until `_Initialized`, and Cancel restores and sends the changed values. I am updating the doc comment on `WriteSvValue` to mention the gate, since that is now its whole job.

A test should cover several cases. After a write and a `Cancel`, the variable holds its opening value and exactly one extra send with that single id went out, whether or not `_Initialized` was true at cancel time. `_Initialized` afterwards equals what it was before. A cancel with no writes sends nothing. `Accept` leaves the written value in place and sets `DialogResult.OK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Networking;
 
@@ -21,7 +22,7 @@
         protected int _ReceiveSV = -1;
 
         private object[] _openValues;
-        private System.Collections.Generic.List<ushort> _written = new System.Collections.Generic.List<ushort>();
+        private List<ushort> _written = new List<ushort>();
 
         public EditorBase()
         {
@@ -79,11 +80,25 @@
 
         /// <summary>
         /// Sets state variable id of the object to value (converted to the variable's type) and,
-        /// when the node is online, sends it to the device as a MULTISVSET.
+        /// when the node is online, sends it to the device as a MULTISVSET. Ignored until the
+        /// editor sets _Initialized.
         /// </summary>
         protected void WriteSvValue(ushort id, object value)
         {
-            if (!_Initialized || _Object == null)
+            if (!_Initialized)
+                return;
+
+            StoreSvValue(id, value);
+        }
+
+        /// <summary>
+        /// Converts value to the type of state variable id, stores it in the object, remembers id
+        /// as written by this editor and, when the node is online, sends it to the device.
+        /// Does nothing when the object has no variable id.
+        /// </summary>
+        private void StoreSvValue(ushort id, object value)
+        {
+            if (_Object == null)
                 return;
 
             StateVariableZP sv = _Object[id];
@@ -103,26 +118,46 @@
         /// <summary>Closes the editor, keeping the values.</summary>
         protected void Accept()
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            Finish(DialogResult.OK);
         }
 
         /// <summary>Puts back the values this editor changed to what they were when it opened, then closes.</summary>
         protected void Cancel()
         {
-            if (_Object != null && _openValues != null)
+            RevertWrittenValues();
+            Finish(DialogResult.Cancel);
+        }
+
+        /// <summary>Sets the dialog result and closes the editor.</summary>
+        private void Finish(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>The value slot id had when the editor opened, or null when none was recorded.</summary>
+        private object OpenValue(ushort id)
+        {
+            if (_openValues == null || id >= _openValues.Length)
+                return null;
+            return _openValues[id];
+        }
+
+        /// <summary>
+        /// Stores and sends again the opening value of every slot this editor wrote whose value
+        /// differs from it now. Slots without an opening value are left as they are.
+        /// </summary>
+        private void RevertWrittenValues()
+        {
+            if (_Object == null)
+                return;
+
+            foreach (ushort id in _written.ToArray())
             {
-                bool initialized = _Initialized;
-                _Initialized = true;
-                foreach (ushort id in _written.ToArray())
-                {
-                    if (id < _openValues.Length && _openValues[id] != null && !_openValues[id].Equals(_Object[id].Value))
-                        WriteSvValue(id, _openValues[id]);
-                }
-                _Initialized = initialized;
+                object openValue = OpenValue(id);
+                if (openValue != null && !openValue.Equals(_Object[id].Value))
+                    StoreSvValue(id, openValue);
             }
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
     }
 }
